The renderer tests check export sizes only for unrotated images, and they check the renderer's own rotation only once, on a grown page, without turning it back. A quarter turn is something users do all the time before exporting. Nothing yet confirms that a turned export swaps width and height, whether it is cropped, scaled or fitted into a box, or that turning a page back restores its first size. Add cases that pin down these sizes for the quarter turn, so that a rotation regression shows up as a wrong size and not as a silently misshapen image.

The export test builds three metafiles from the TwoLayers file. The first is cropped to the selected diamond at scale 2, the second is the whole page at scale 2, and the third is fitted into 200 x 200. All three pass RotationAngleEnum.Angle_0. The rotation argument of GetImageAsMetafile is therefore never exercised with any other value, even though it is part of every call. The only place the suite turns anything is StrokesOutOfThePageGrowIt, which sets RotationAngle to Angle_90 once and checks that OriginalWidth and OriginalHeight swap. It never turns back, and it never exports.

I want the quarter turn covered where its effect is easiest to state, which is in sizes. Each export case gets a turned twin, and one new test turns a plain page and then turns it back. I deliberately stay with Angle_0 and Angle_90. Those are the two enum values the file already uses, and one quarter turn is enough to show a swap. Other angles would add assertions whose expected sizes I would only be guessing at.

For the cropped export, I compare the turned metafile with the unturned one: the turned crop must measure cropped.Height by cropped.Width. This avoids restating the crop arithmetic, and both images are drawn at the same 0.4 pen width, because the turned export comes right after the first one. For the full page at scale 2, the numbers follow directly. The unturned page is 800 x 600, so the turned one must be 600 x 800.

The fitted case is the interesting one, because the governing side changes. Unturned, 200 / 400 = 0.5 and 200 / 300 is about 0.67, so 0.5 wins and the result is 200 x 150. Turned, the page is 300 wide and 400 high, so 200 / 300 is about 0.67 and 200 / 400 = 0.5. The factor is still 0.5, but now it comes from the height, and the result is 150 x 200. If an implementation fitted the unturned page and only rotated afterwards, it would get the same 150 x 200 here. But if it computed the factor from one orientation and applied the bounds of the other, the result would come out as something like 200 x 267 or be clipped, and this assertion catches that.

I place the crop and page checks right after their unturned counterparts, and the fitted check after the fitted one. That way each turned expectation sits beside the figure it is derived from, and the comments can refer to it. I leave the existing assertions untouched, so nothing is loosened.

The new test uses an ungrown 400 x 300 page, which StrokesOutOfThePageGrowIt cannot isolate. Setting Angle_90 should give 300 x 400. Setting Angle_0 afterwards should give 400 x 300 again, with the four strokes still there and ScaleFactor still 1. The renderer is still 400 x 300, so the page still fits at scale 1 once it is turned back. This pins down that rotation is a state that can be reversed, not a one-way transform that drifts the page size. It probably also exercises whatever recomputation the RotationAngle setter does, which still has to be checked against the implementation if the ScaleFactor assertion turns out to be too strict.

One edge to watch is that GetImageAsMetafile takes its own rotation argument. The renderer's RotationAngle could in principle combine with it. In the export test the renderer's RotationAngle is never set, so the argument alone decides the turn, and the expected sizes hold without knowing how the two combine. In the rotation test I don't export, for the same reason.

The header comment lists what the file exercises. It names export sizes, and I extend that entry to mention quarter turns so that the summary stays accurate. No helper in PenFiles needs to change, because every call uses members the file already reaches in the same way.

@@ -1,6 +1,6 @@
 /*
  * Exercises the pen renderer end to end on files written by PenFiles: loading and page sizing,
- * selection modes, mouse clicks, curve drawing, export sizes, building and merging documents,
+ * selection modes, mouse clicks, curve drawing, export sizes and quarter turns, building and merging documents,
  * sorting attached pages, layer IDs and cloning. Each test writes its XML into its own temporary
  * folder. It shows the file in a 400 x 300 renderer, so that it draws at scale 1, and then checks
  * the state through the renderer's members. Selection states are compared as strings with one
@@ -237,11 +237,19 @@
 			Assert.Equal(new Size((int)(crop.Width * 2), (int)(crop.Height * 2)), new Size(cropped.Width, cropped.Height));
 			// The diamond's ink is 80 wide, so doubled it is 160 plus the pen's margin.
 			Assert.InRange(cropped.Width, 160, 170);
+			// The same crop turned a quarter has its sides swapped.
+			Metafile turnedCrop = renderer.GetImageAsMetafile(2f, LDocumentRenderer.SelectionStyle.SelectedStrokes,
+				LDocumentRenderer.ImageBounds.Crop, LDocumentRenderer.RotationAngleEnum.Angle_90);
+			Assert.Equal(new Size(cropped.Height, cropped.Width), new Size(turnedCrop.Width, turnedCrop.Height));
 
 			Metafile page = renderer.GetImageAsMetafile(2f, LDocumentRenderer.SelectionStyle.AllStrokes,
 				LDocumentRenderer.ImageBounds.Bounds, LDocumentRenderer.RotationAngleEnum.Angle_0);
 			// The whole 400 x 300 page at scale 2 gives 800 x 600.
 			Assert.Equal(new Size(800, 600), new Size(page.Width, page.Height));
+			// A quarter turn of the same page gives 600 x 800.
+			Metafile turnedPage = renderer.GetImageAsMetafile(2f, LDocumentRenderer.SelectionStyle.AllStrokes,
+				LDocumentRenderer.ImageBounds.Bounds, LDocumentRenderer.RotationAngleEnum.Angle_90);
+			Assert.Equal(new Size(600, 800), new Size(turnedPage.Width, turnedPage.Height));
 
 			// Fitted into 200 x 200: the width governs.
 			Metafile fitted = renderer.GetImageAsMetafile(200, 200, LDocumentRenderer.SelectionStyle.AllStrokes,
@@ -249,6 +257,12 @@
 			// 200 / 400 = 0.5 and 200 / 300 is about 0.67; the smaller factor, 0.5, applies to
 			// both sides and gives 200 x 150.
 			Assert.Equal(new Size(200, 150), new Size(fitted.Width, fitted.Height));
+
+			// Turned a quarter, the page is 300 x 400 and the height governs: 200 / 300 is about
+			// 0.67 and 200 / 400 = 0.5, so 0.5 applies again and gives 150 x 200.
+			Metafile turnedFit = renderer.GetImageAsMetafile(200, 200, LDocumentRenderer.SelectionStyle.AllStrokes,
+				LDocumentRenderer.ImageBounds.Bounds, LDocumentRenderer.RotationAngleEnum.Angle_90);
+			Assert.Equal(new Size(150, 200), new Size(turnedFit.Width, turnedFit.Height));
 		}
 
 		[Fact]
@@ -400,5 +414,21 @@
 			Assert.Equal(renderer.BuildDocument(LDocumentRenderer.SelectionStyle.AllStrokes).Layers.Count,
 				clone.BuildDocument(LDocumentRenderer.SelectionStyle.AllStrokes).Layers.Count);
 		}
+
+		[Fact]
+		public void AQuarterTurnSwapsThePageAndTurningBackRestoresIt()
+		{
+			LDocumentRenderer renderer = PenFiles.Show(m_Files.Write("a.pen", "", "", PenFiles.TwoLayers));
+
+			// Turned a quarter, the 400 x 300 page stands 300 wide and 400 high.
+			renderer.RotationAngle = LDocumentRenderer.RotationAngleEnum.Angle_90;
+			Assert.Equal(new Size(300, 400), new Size(renderer.OriginalWidth, renderer.OriginalHeight));
+
+			// Turned back, it has its first size again, and the strokes and the scale are kept.
+			renderer.RotationAngle = LDocumentRenderer.RotationAngleEnum.Angle_0;
+			Assert.Equal(new Size(400, 300), new Size(renderer.OriginalWidth, renderer.OriginalHeight));
+			Assert.Equal(4, renderer.StrokeCount);
+			Assert.Equal(1, renderer.ScaleFactor);
+		}
 	}
 }
